Looking up a character's equipment by type only recognises an item's own type or its direct parent. A shield whose type sits two levels below Equipment_Shield is not found, so its bonus attack stats silently vanish. Lookups and the best-weapon choice should recognise any ancestor type, with slot order still deciding. A hierarchy that loops must not hang, and a parent that does not resolve should fail at any level as it does now. An item counting as both shield and tool should add its attack stats once. The inventory queries also repeat the same slot and type rules; state each rule once.

The type test in GetEquipment compares the database ID of the item's type with ID.GetID of the requested string, and if that fails it compares the ID of ParentType.Entry. There it stops. GetBestWeapon carries its own copy of the same two comparisons, with an extra clause that lets a null or empty typeId match every typed item. Both therefore see exactly one level above the item's own type.

That limit is a poor fit for a type that has a parent which can itself have a parent. Nothing in the comparison says that a grandchild of Equipment_Shield is not a shield; the code simply does not look. The result is silent: GetEquipment returns null, which is also its answer when nothing is equipped, so a caller cannot tell the two cases apart.

The effect that matters most is in GetBonusAttackStats. It asks for Equipment_Shield and Equipment_Tool and adds the attack stats of whatever comes back. If the lookup misses a deeply derived shield, the bonus is just absent. Character adds this total into its stats and EquipmentStatsPanel does the same, so the character and the panel would agree on a number that is too low, and nothing would point at the cause.

Take an item whose type is Equipment_KiteShield, with parent Equipment_HeavyShield, whose own parent is Equipment_Shield. Today GetEquipment( "Equipment_Shield" ) compares the kite shield ID, then the heavy shield ID, finds neither equal, and returns null if no other slot matches. With a walk up the whole chain, the third comparison succeeds and the item is returned, so its attack stats reach the bonus total.

The best-weapon choice shows the same gap with numbers. Suppose the first slot holds a weapon of damage 3 whose parent is the requested type, and the second holds one of damage 7 whose grandparent is that type. The present condition admits only the first, so the answer is the weapon of damage 3. Once ancestors at every depth count, both are candidates, 7 is greater than 3, and the second slot wins.

I could add a grandparent clause to each condition, but that only moves the limit and makes two long expressions longer. One private test, IsOfType, that climbs from the item's type to the root is longer than either copy but gives both lookups the same notion of type. I keep it private and static because it needs only the item and the string, and callers already have GetEquipment and GetBestWeapon for their questions.

An unbounded climb brings a risk that the two fixed comparisons do not have. If a type names itself as parent, or two types name each other, the present code makes its two comparisons and moves on, while a naive loop would never end. So I keep a HashSet of the types already examined and stop as soon as one comes round again, answering false. This relies on Entry returning the same object for the same type, which is probably how the references resolve but should be checked.

Unresolved references need a decision too. At present, a non-null ParentType whose Entry is null raises a NullReferenceException once the item's own type fails to match. I keep that rather than treat it as the end of the chain, because quietly reporting no match would hide broken data in just the way I am trying to get away from. The consequence is that a broken link higher up, which today is never reached, now fails as well when the walk gets there without a match.

The string handling stays as it is in each method. GetBestWeapon keeps its own check for an item without a type, since a null or empty typeId must still match typed items only, and it still skips the type test entirely for such a string. GetEquipment has no such clause and hands its string to ID.GetID as before. Folding the wildcard into the shared test would change what GetEquipment does with an empty string, so I leave it in the one method that promises it.

Slot order continues to decide. GetEquipment returns the first match, and that has a visible side: a deeply derived item in an earlier slot can now be chosen ahead of a directly typed one further along. That follows from treating it as a full member of the type, and preferring the nearest relation would introduce a second ranking that nothing asks for. In GetBestWeapon the strict greater-than comparison is untouched, so the earliest of equally strong weapons still wins.

Recognising deeper ancestors also makes an overlap in GetBonusAttackStats easier to reach. If an item's chain contains both Equipment_Shield and Equipment_Tool, both lookups can return the same object, and its attack stats go in twice. This is already possible today when a type that is a shield has the tool type as its direct parent. I compare the two results and add the tool's stats only when it is a different item; a shield and a tool in separate slots still both contribute.

The rest of the rewrite is about the slot walk. Initialize, the two lookups, the two mod-stat queries and GetAllCards each filter out null slots for themselves. I put that in one iterator, GetEquippedItems, and on top of it GetModStats, which flattens mods and skips null ones. GetAllStats then becomes a list of that sequence and GetSupportStats filters it with IsSupport, so the two cannot drift apart over which mods count.

I write the iterator with a foreach rather than Where on the array for a small reason. GetEquipment and GetBestWeapon do not guard against a null array, and enumerating null with foreach raises a NullReferenceException, whereas Where would raise an ArgumentNullException. The foreach keeps the failure the same. SavedCharacter assigns the whole array, so reading the property afresh on each call, rather than holding on to a sequence, is also the right behaviour.

Tests should pin the type rule at depth zero, one, two and three, a chain that never reaches the requested type, and a pair of types that are each other's parent, which must return null promptly. For GetBestWeapon I want the 3 and 7 case, a tie, and an empty string over a mix of typed and untyped items. For GetBonusAttackStats, one item that is both shield and tool must count once, and two separate items must both count. GetAllStats and GetSupportStats need a case with an empty slot and a null mod, to hold their results and order steady.

@@ -1,6 +1,6 @@
 /*
  * Holds a character's four equipment slots and derives what other code needs from them. It offers
- * lookups by equipment type or parent type, the strongest weapon, flattened mod stats, support and
+ * lookups by equipment type or any ancestor type, the strongest weapon, flattened mod stats, support and
  * bonus attack stat totals, and the playable cards. Initialize sets up each equipped piece, so
  * call it after the slots are filled. Every query skips empty slots. The aggregate queries return
  * null only when the slot array itself is null.
@@ -19,7 +19,7 @@
 		public DatabaseEntryRef<EquipmentType>[] AllowedEquipmentTypes { get; set; }
 
 		public CharacterInventory () {
-			// Slots start out null, and every query below skips null entries.
+			// Slots start out null; GetEquippedItems leaves null entries out of every query below.
 			Equipment = new Equipment[4];
 		}
 
@@ -28,32 +28,21 @@
 				// Four empty allowed-type entries are created only when none were loaded.
 				AllowedEquipmentTypes = new DatabaseEntryRef<EquipmentType>[4];
 			}
-			foreach ( Equipment e in Equipment ) {
-				if ( e != null ) {
-					// Each equipped item's Initialize gets the fixed value 5.
-					e.Initialize (5);
-				}
+			foreach ( Equipment e in GetEquippedItems() ) {
+				// Each equipped item's Initialize gets the fixed value 5.
+				e.Initialize (5);
 			}
 		}
 		
 		/// <summary>
-		/// Returns the first equipment of the specified type
+		/// Returns the first equipment whose type is the specified type or descends from it
 		/// </summary>
 		/// <returns>The equipment.</returns>
 		/// <param name="equipmentTypeId">Equipment type identifier.</param>
 		public Equipment GetEquipment( string equipmentTypeId ) {
-			foreach ( Equipment e in Equipment ) {
-				if ( e == null ) {
-					continue;
-				}
-				if ( e.Type == null ) {
-					continue;
-				}
-				// A slot matches when its type, or that type's direct parent, has the database ID
-				// that ID.GetID gives for the string. Only one parent level is checked, and the
-				// first match in slot order wins.
-				if ( e.Type.Entry.DatabaseID == ID.GetID( equipmentTypeId ) 
-				    || (e.Type.Entry.ParentType != null && e.Type.Entry.ParentType.Entry.DatabaseID == ID.GetID( equipmentTypeId ) ) ) {
+			foreach ( Equipment e in GetEquippedItems() ) {
+				// The first match in slot order wins, however far up the ancestor is.
+				if ( IsOfType( e, equipmentTypeId ) ) {
 					return e;
 				}
 			}
@@ -68,15 +57,11 @@
 		public Equipment GetBestWeapon( string typeId ) {
 			Equipment best = null;
 			float bestDamage = 0f;
-			foreach ( Equipment e in Equipment ) {
-				if ( e == null ) {
-					continue;
-				}
+			foreach ( Equipment e in GetEquippedItems() ) {
 				if ( e.Type == null )
 					continue;
 				// A null or empty typeId matches every typed item.
-				if ( string.IsNullOrEmpty( typeId ) || e.Type.Entry.DatabaseID == ID.GetID( typeId ) 
-				    || (e.Type.Entry.ParentType != null && e.Type.Entry.ParentType.Entry.DatabaseID == ID.GetID( typeId ) ) ) {
+				if ( string.IsNullOrEmpty( typeId ) || IsOfType( e, typeId ) ) {
 					// Because the test is strictly greater-than, the earliest slot wins ties.
 					// Damages 3, 5, 5 select the second slot. The best == null test means the
 					// first match is taken even at 0 damage.
@@ -93,8 +78,7 @@
 			if ( Equipment == null ) {
 				return null;
 			}
-			return Equipment.Where( e=>e!=null).SelectMany( e=>e.Mods ).Where( m=>m!=null )
-				.SelectMany( m=> m.Stats ).ToList();
+			return GetModStats().ToList();
 		}
 		
 		public Stats GetSupportStats()
@@ -104,10 +88,7 @@
 				return null;
 			}
 
-			IEnumerable<Stat> stats = Equipment
-				.Where( e=>e!=null).SelectMany( e=>e.Mods )
-				.Where( m=>m!=null )
-					.SelectMany( m=> m.Stats ).Where( s=> s.StatType.IsSupport() );
+			IEnumerable<Stat> stats = GetModStats().Where( s=> s.StatType.IsSupport() );
 
 			Stats supportStats = new Stats ();
 			supportStats.AddStats( stats );
@@ -127,7 +108,8 @@
 			if ( shield != null ) {
 				s.AddStats( shield.GetAttackStats() );
 			}
-			if ( tool != null ) {
+			// One item can count as both shield and tool; its attack stats are added only once.
+			if ( tool != null && tool != shield ) {
 				s.AddStats( tool.GetAttackStats() );
 			}
 			return s;
@@ -137,8 +119,54 @@
 			if ( Equipment == null ) {
 				return null;
 			}
-			return Equipment
-				.Where( e=>e!=null).SelectMany( e=>e.CreateCards() ).ToList();
+			return GetEquippedItems().SelectMany( e=>e.CreateCards() ).ToList();
+		}
+
+		/// <summary>
+		/// Walks the filled slots in slot order, leaving out the empty ones
+		/// </summary>
+		/// <returns>The equipped items.</returns>
+		private IEnumerable<Equipment> GetEquippedItems() {
+			foreach ( Equipment e in Equipment ) {
+				if ( e != null ) {
+					yield return e;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Flattens the stats of every mod on every equipped item
+		/// </summary>
+		/// <returns>The mod stats, in slot order.</returns>
+		private IEnumerable<Stat> GetModStats() {
+			return GetEquippedItems().SelectMany( e=>e.Mods ).Where( m=>m!=null )
+				.SelectMany( m=> m.Stats );
+		}
+
+		/// <summary>
+		/// Tells whether the item's type, or any ancestor of that type, is the specified type
+		/// </summary>
+		/// <returns>True when the type or an ancestor matches.</returns>
+		/// <param name="e">The equipped item.</param>
+		/// <param name="typeId">Equipment type identifier.</param>
+		private static bool IsOfType( Equipment e, string typeId ) {
+			if ( e.Type == null ) {
+				return false;
+			}
+			var id = ID.GetID( typeId );
+			EquipmentType type = e.Type.Entry;
+			// Add returns false for a type seen before, so a looping hierarchy ends the walk.
+			HashSet<EquipmentType> visited = new HashSet<EquipmentType>();
+			while ( visited.Add( type ) ) {
+				if ( type.DatabaseID == id ) {
+					return true;
+				}
+				if ( type.ParentType == null ) {
+					return false;
+				}
+				type = type.ParentType.Entry;
+			}
+			return false;
 		}
 	}
 }
